Anyone who wants the lines of an image log from last to first has to build that loop around the cursor methods here. It is easy to get wrong. The backward seek returns false both when it runs into the start of the file and when a seek or read fails, so the first line of the log is easily lost or clipped.

Please offer a way to go through a log's lines as text, newest first, with the very first line included and no line endings in the text. A failed scan must not pass for the start of the log. The existing seek methods must keep behaving as they do.

The class helps with reading an image log from the back, but what it offers at the moment is cursor movement. `SeekBackwardsUntilCRLF` moves the stream and returns a bool, and turning that into text is left to whoever calls it. I assume each caller therefore carries its own loop that seeks, reads forward, remembers where it was and steps back again. That is the awkward part of the job, and it belongs next to the scan.

The sharpest gap is at the start of the file. The scan returns false when the position is already below 1, and false again when the position is below 2 and another step back would go before the start. It also returns false when a seek or read throws, as the comment at the end of the method admits. A caller who sees false cannot tell "there is one more line, and it begins at byte 0" from "something broke". Treating false as the end of the work silently drops the first line of the log.

The cursor does not help either. In the second of those branches a byte has just been read, so the stream stands at position 1 and not at 0. Take a log holding `a`, CR, LF, `bc`, CR, LF, which is seven bytes. A scan that begins on the LF at offset 2 passes the CR and the `a` and returns false with the position at 1. A caller who then reads forward from the cursor gets the rest of the line without its `a`. The correct start is 0, and only the scan knows that it got there.

One possible fix is to move the cursor to 0 before returning false. I decide against it, because the position after a false return is something existing code may already compensate for. Instead the scanning body moves into a private `ScanBackwardsUntilLF` with an extra `out bool reachedStart`, which is set in exactly the two branches that detect the start. The public `SeekBackwardsUntilCRLF` keeps its signature and simply forwards, so its result and the final cursor position are what they are today.

On top of that I add `ReadLinesBackwards`, which returns an `IEnumerable<string>`. A lazy sequence suits a backward read, since somebody looking for a recent entry can stop after a few lines without touching the rest of a large log. A method returning one previous line at a time would need a special value for "no more lines" and would rely on the cursor staying put between calls. The iterator instead keeps its own offsets and seeks absolutely before every scan, so a consumer may move the stream between two lines without upsetting it. The stream does have to stay open while the sequence is being consumed.

With the same seven bytes, the first scan starts at 7 and finds the LF at offset 6 straight away, which gives a line start of 7. That equals the length of the file, so it is only the ending of the last line and nothing is yielded. The next scan starts at 6 and stops after the LF at offset 2, so the line runs from 3 to 6 and comes out as `bc`. The last one starts at 2, reaches the start of the file, and yields `a` from offset 0. The line start is taken as 0 whenever `reachedStart` is set, which sidesteps the cursor standing at 1.

The comparison with the file length also settles the small cases. An empty file reaches the start at once with a line start of 0 and a length of 0, so it yields nothing. A file holding a single LF yields one empty line: the first scan is skipped as the trailing ending, and the second starts at 0 and gives an empty text. A log whose last line has no ending still yields that line, because its start lies before the end of the file. Blank lines in the middle come through as empty strings, which keeps the count of lines honest.

When the scan returns false without `reachedStart`, the sequence throws an `IOException`. Ending quietly would make a half-read log look complete, which is the very confusion I want to remove. The original exception is swallowed inside the scan, so the new one carries only a general message. I accept that in order to leave the old method's tolerance alone.

For the text itself, the bytes between the two offsets are read in a loop, since one `Read` may return fewer bytes than asked for. One trailing CR is dropped, so logs with CR LF and logs with bare LF give the same text. Decoding a whole line at once matters as well, because a character made of several bytes must not be split. I use `Encoding.Default`; a byte order mark at the start of a log would therefore probably remain in the first line's text, and I leave that as it is.

Tests should pin the seven-byte example as `bc` then `a`, the same content without the final ending, bare LF endings, a blank line in the middle, a single LF and an empty file. One more should check that `SeekBackwardsUntilCRLF` still returns false with the position at 1 after running through a first line, so that the split into two methods cannot quietly change what callers rely on.

@@ -1,12 +1,13 @@
 namespace VelvaTo.FlightManagement.PostFlight.LogLineParsers;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 
 /// <summary>
-/// Method for reading image log backwards
+/// Methods for reading image log backwards, either by moving the cursor or line by line as text
 /// </summary>
 public static class BackwardsLineReading
 {
@@ -54,12 +55,22 @@
     /// <returns></returns>
     public static bool SeekBackwardsUntilCRLF(FileStream stream)
     {
+        return ScanBackwardsUntilLF(stream, out _);
+    }
+
+    /// <summary>
+    /// Does the backward scan and tells the start of the file apart from a failed seek or read
+    /// </summary>
+    private static bool ScanBackwardsUntilLF(FileStream stream, out bool reachedStart)
+    {
+        reachedStart = false;
         try
         {
             // At position zero there is no earlier byte to read, so the start of the file has been
             // reached.
             if (stream.Position < 1)
             {
+                reachedStart = true;
                 return false;
             }
 
@@ -80,6 +91,7 @@
                 // so the scan stops with false.
                 if (stream.Position < 2)
                 {
+                    reachedStart = true;
                     return false;
                 }
 
@@ -91,7 +103,58 @@
             // either we found whats we are looking for or we ex
         }
 
-        // False means no earlier line feed was found, or a seek or read threw.
+        // False means the start of the file was reached, or a seek or read failed. reachedStart
+        // tells the two apart.
         return false;
     }
+
+    /// <summary>
+    /// Read the lines of the file from the last to the first, without their line endings.
+    /// The stream must stay open while the lines are enumerated.
+    /// </summary>
+    /// <exception cref="IOException">The scan failed before the start of the file.</exception>
+    public static IEnumerable<string> ReadLinesBackwards(FileStream stream)
+    {
+        long fileEnd = stream.Length;
+        long lineEnd = fileEnd;
+        bool reachedStart = false;
+        while (!reachedStart)
+        {
+            stream.Seek(lineEnd, SeekOrigin.Begin);
+            if (!ScanBackwardsUntilLF(stream, out reachedStart) && !reachedStart)
+            {
+                throw new IOException("Failed to scan the log backwards.");
+            }
+
+            // The first line has no line feed before it, and the cursor may stand after its first byte.
+            long lineStart = reachedStart ? 0 : stream.Position;
+            // A line feed at the very end only closes the last line, no line follows it.
+            if (lineStart < fileEnd)
+            {
+                yield return ReadLineText(stream, lineStart, lineEnd);
+            }
+
+            // The next line ends where the line feed before this one sits.
+            lineEnd = lineStart - 1;
+        }
+    }
+
+    private static string ReadLineText(FileStream stream, long lineStart, long lineEnd)
+    {
+        byte[] lineBytes = new byte[lineEnd - lineStart];
+        stream.Seek(lineStart, SeekOrigin.Begin);
+        int count = 0;
+        int read;
+        while ((read = stream.Read(lineBytes, count, lineBytes.Length - count)) > 0)
+        {
+            count += read;
+        }
+
+        if (count > 0 && lineBytes[count - 1] == '\r')
+        {
+            count--;
+        }
+
+        return Encoding.Default.GetString(lineBytes, 0, count);
+    }
 }
